Calls that retry after a failure (writing a log entry, ending an action, updating the runstamp) look up the current job run again on each try. The host can clear or replace that run during the 30-second wait. The second try then fails, or writes to the next run and may even finish the wrong job. A retried log entry is also stamped with the retry's time offset.

Each such call should stay with the run that was current when it arrived, and a log entry should keep its arrival time. A newly installed run must not inherit state from the previous one.

The three methods that retry, AddToLogWithLevel, OnActionEnd and UpdateRunstamp, all read CurrentJobRun inside the body of the loop. Each try therefore asks afresh which run is current. That is harmless when the first try succeeds, but the doc comment on AddToLogWithLevel says there is a 30-second wait after a first failure, and the other two use the same retry. Half a minute is ample time for the host to move on to another job.

The host does move on. It sets CurrentJobRun to null when it has finished with a run, and it calls SetCurrentJobRun when it fetches the next job. It also calls OnActionEnd with false itself, probably when a run times out or is cancelled, while a call from the bot may still be waiting to retry. So the field can change under a waiting call without anyone misusing the class.

Take a bot that reports success for job A, and suppose the first FinishRpaJob call fails. During the wait the host clears A and installs job B. Under the present lines the second try reads CurrentJobRun.RpaJobRun.JobId, gets B's id, and marks B as Success although B has barely started. It then sets IsSuccess and IsProcessingCompleted on B's record, and the host, which checks IsProcessingCompleted, takes B for done. If the host has only cleared the field, the second try hits a null reference instead and A's result is lost. With the run taken once at the top of the method, the second try sends A's id, and the two flags land on A's record, which the host no longer looks at.

Taking a local reference is not enough on its own, because SetCurrentJobRun creates a JobRunInfo only when the field is null and otherwise overwrites RpaJobRun on the existing object. A waiting call that holds that object would still see it turn into the next run. So SetCurrentJobRun has to build a new JobRunInfo every time. This also removes the leftover state that the field's comment describes, where IsProcessingCompleted and similar values survive from the previous run until something overwrites them. I fill the new object completely before assigning it to CurrentJobRun, so another thread never finds a run whose CommanderJobRunInfo is still missing.

The log entry has a second fault from the same cause. Its last argument is computed from DateTime.Now inside the loop, so a retried entry carries the time of the retry. For an entry that arrives 1,000 ms after LocalStartTime, the first try sends (1000 + 150) / 100, which is 11. If that fails and the second try runs 30 seconds later, ignoring the time spent in the call, it sends 31150 / 100, which is 311, and the entry appears half a minute late in the run's log. Reading the clock once, next to the run reference, gives 11 on both tries. I leave the 150 ms term and the integer division exactly as they are, since they define the value the service already receives and are not part of this problem.

I considered copying only the ids into locals: RunId for the log and the runstamp, JobId for finishing. That would fix the service calls, but OnActionEnd also writes its outcome back to the run, and the log needs LocalStartTime, so the whole record is the natural thing to hold. Another option is a lock around the field, but holding it through a 30-second wait would stall the host, and releasing it during the wait would bring the race back. Giving up the retry when the run has changed would avoid touching the wrong job, but it would throw away log entries and results that still belong to a real run.

The case with no run set keeps its shape. The reference is taken outside the try, but a null is only dereferenced inside it, so it is still caught, retried and answered with false. One detail differs: a call that arrives with no run no longer attaches itself to a run installed during its wait. That is what I want, since the entry or result never belonged to that run.

One thing remains to be checked on the service side. If the host has already finished job A as a failure and the bot's delayed second try then reports success for A, the service receives two outcomes for the same job. Which one wins is probably decided there. Either way the damage stays with A and does not reach B.

The host's other uses should be unaffected. It reads IsSuccess from CurrentJobRun after an ending call, and when the run has not been replaced that is the same object the method wrote to. SetCurrentJobRunStartTime is called right after SetCurrentJobRun, so the new object receives its start time just as a reused one does.

A test should use a job service whose first call fails and swap the run before the second. It should check that FinishRpaJob, CreateRpaJobRunLog and UpdateRunstamp all receive the first run's id both times, that the log offset is equal on both tries, and that the new run's IsProcessingCompleted stays false. A smaller test calls SetCurrentJobRun twice without clearing and checks that the second run starts with default outcome fields. The fixed wait makes the retry tests slow, which I accept here.

@@ -35,9 +35,9 @@
         /// </summary>
         public DateTime LastPing;
         /// <summary>
-        /// Null until the first SetCurrentJobRun; after that the same object is reused for every
-        /// later run, so fields such as IsProcessingCompleted keep the previous run's values until
-        /// they are overwritten.
+        /// Null until the first SetCurrentJobRun; each call installs a new object, so fields such
+        /// as IsProcessingCompleted start from their defaults for every run, and a call that still
+        /// holds an earlier run's object cannot alter the current one.
         /// </summary>
         public JobRunInfo CurrentJobRun;
         /// <summary>
@@ -75,21 +75,20 @@
 
 
         /// <summary>
-        /// Installs a newly fetched job as the current run, reusing any existing JobRunInfo, and
-        /// rebuilds the CommanderJobRunInfo that GetJobRunInfo hands to the bot.
+        /// Installs a newly fetched job as the current run, always in a new JobRunInfo, and
+        /// builds the CommanderJobRunInfo that GetJobRunInfo hands to the bot.
         /// </summary>
         public void SetCurrentJobRun(GetNextRpaJobResponse jobRun)
         {
-            if (CurrentJobRun == null)
-            {
-                CurrentJobRun = new JobRunInfo();
-            }
-            CurrentJobRun.RpaJobRun = jobRun;
+            // The previous JobRunInfo is never reused: a call that is waiting to retry may still
+            // hold it and must keep seeing its own run.
+            var jobRunInfo = new JobRunInfo();
+            jobRunInfo.RpaJobRun = jobRun;
 
             //Update last ping time
             LastPing = DateTime.Now;
 
-            CurrentJobRun.CommanderJobRunInfo = new CommanderJobRunInfo()
+            jobRunInfo.CommanderJobRunInfo = new CommanderJobRunInfo()
             {
                 RunId = jobRun.RunId,
                 RawPayload = jobRun.Payload,
@@ -99,6 +98,9 @@
                 AutomationId = jobRun.AutomationId,
                 BatchId = jobRun.BatchId
             };
+
+            // Assigned last, so that other threads never see a half-filled run.
+            CurrentJobRun = jobRunInfo;
         }
 
         /// <summary>
@@ -112,22 +114,28 @@
 
         /// <summary>
         /// Writes one log entry for the current run, trying twice with a 30-second wait after the
-        /// first failure; it returns false after two failures rather than throwing.
+        /// first failure; it returns false after two failures rather than throwing. Both tries use
+        /// the run and the time at which the call arrived.
         /// </summary>
         public bool AddToLogWithLevel(string logEntry, RpaJobRunLogLevel logLevel)
         {
+            // Read once, before the loop: the host may clear or replace CurrentJobRun during the
+            // wait, and the entry belongs to the run and the moment it was written for.
+            var jobRunInfo = CurrentJobRun;
+            var entryTime = DateTime.Now;
+
             for (int i = 0; i < 2; i++)
             {
                 try
                 {
-                    // The last argument is the time elapsed since LocalStartTime in tenths of a
+                    // The last argument is the time from LocalStartTime to entryTime in tenths of a
                     // second: milliseconds plus 150, cast to int, then integer-divided by 100, so
                     // 1,000 ms gives 1150 / 100 = 11.
                     var result = _services.Services.RpaJobManagementService.CreateRpaJobRunLog(
-                                        CurrentJobRun.RpaJobRun.RunId,
+                                        jobRunInfo.RpaJobRun.RunId,
                                         logEntry,
                                         logLevel,
-                                        (int)((DateTime.Now - CurrentJobRun.LocalStartTime).TotalMilliseconds + 150) / 100);
+                                        (int)((entryTime - jobRunInfo.LocalStartTime).TotalMilliseconds + 150) / 100);
 
                     if (result.Success)
                     {
@@ -191,10 +199,14 @@
         /// <summary>
         /// Records the end-of-action flags, then marks the job Success or Failure through
         /// FinishRpaJob, using the same two-try retry as AddToLogWithLevel; IsSuccess and
-        /// IsProcessingCompleted are set only when that call succeeds.
+        /// IsProcessingCompleted are set only when that call succeeds, and only on the run that was
+        /// current when the action ended.
         /// </summary>
         public bool OnActionEnd(bool success, ActionResultOptions options)
         {
+            // Read once: a retry must never finish a job that the host has installed since.
+            var jobRunInfo = CurrentJobRun;
+
             // A null options argument throws here, before any job is finished.
             OnEndRebootRequested = options.BotOptions.HasFlag(BotOptions.Reboot);
             OnEndThisBotMaintenanceMode = options.BotOptions.HasFlag(BotOptions.MaintenanceMode);
@@ -207,13 +219,13 @@
                 try
                 {
                     var result = _services.Services.RpaJobManagementService.FinishRpaJob(
-                                        CurrentJobRun.RpaJobRun.JobId,
+                                        jobRunInfo.RpaJobRun.JobId,
                                         success ? RpaJobStatus.Success : RpaJobStatus.Failure);
 
                     if (result.Success)
                     {
-                        CurrentJobRun.IsSuccess = success;
-                        CurrentJobRun.IsProcessingCompleted = true;
+                        jobRunInfo.IsSuccess = success;
+                        jobRunInfo.IsProcessingCompleted = true;
 
                         return true;
                     }
@@ -271,18 +283,20 @@
         }
 
         /// <summary>
-        /// Uses the same two-try, 30-second-wait retry as AddToLogWithLevel, keyed to the current
-        /// run's RunId.
+        /// Uses the same two-try, 30-second-wait retry as AddToLogWithLevel, keyed to the RunId of
+        /// the run that was current when the call arrived.
         /// </summary>
         public bool UpdateRunstamp(string runstamp)
         {
+            // Read once: a retry must not stamp a run that the host has installed since.
+            var jobRunInfo = CurrentJobRun;
             
             for (int i = 0; i < 2; i++)
             {
                 try
                 {
                     var result = _services.Services.RpaJobManagementService.UpdateRunstamp(
-                                        CurrentJobRun.RpaJobRun.RunId,
+                                        jobRunInfo.RpaJobRun.RunId,
                                         runstamp);
 
                     if (result.Success)
